While the shopkeeper is away, the player has a fixed number of seconds to adulterate the porridge, and nothing signals that this time is running out. He simply comes back. Designers should be able to configure an optional audible warning, repeated at a chosen pace during the last seconds before he returns. Scenes that configure no warning must behave as today, and the total time must not get longer by design.

GachasDudeVagueTimeLapse spends the whole countdown in a single wait of mGachasDudeTimeLapse seconds. It then goes straight on to check whether any actions are still running. Between the start and the end of that wait the coroutine does nothing, so the player gets no hint that the chance is about to close. With mGachasDudeTimeLapse at 20, second 1 and second 19 are indistinguishable. The length is an inspector value, so the warning should be configured next to it.

I want three inspector fields: how long before the return the warning starts, how many seconds separate two beats, and which sound to play. The countdown then splits into a silent stretch and a final stretch that plays the sound, waits, and repeats. I prefer to keep both stretches inside this coroutine rather than start a second one. A parallel coroutine would need its own lifetime handling, whereas here whatever stops the countdown also stops the beats. Cancelling the puzzle probably stops all coroutines of the component, and that is worth confirming while testing. A sound clip that has already started may still ring out after a cancel, so the clip should be short.

The configured values need some care. An empty sound name means there is nothing to play, and an interval of zero or less would make the loop never use up its remaining time. In both cases the warning length should count as zero. A warning longer than the countdown is clamped to the countdown, so it can never extend the player's time. The last pause is the smaller of the interval and the time left, which makes the planned pauses add up to mGachasDudeTimeLapse. Each WaitForSeconds resumes on a frame boundary, so several beats can add a few frames in practice. I accept that for a countdown measured in seconds.

Take a countdown of 20, a warning of 3 and an interval of 1. Today there is one silent wait of 20 seconds. With the warning, the coroutine waits 17 seconds, plays the sound at about 17, 18 and 19, and moves on at about 20. With an interval of 2 instead, the beats fall at about 17 and 19, and the last pause is 1 second. With the default warning length of 0, the first wait is the full 20 seconds and the loop body never runs, so existing scenes keep their behaviour.

The scene tests place this component and read mGachasDudeScaredAnimatedSprite and mGachasDudePuppet from it, and neither member is affected. A new test should pin down that the defaults play nothing and that the beats start only in the final stretch. It should also cover a warning of 30 against a countdown of 20, which must still end at about 20, and an interval of 0, which must stay silent and finish normally.

@@ -10,6 +10,9 @@
 	public tk2dAnimatedSprite mGachasDudeEatsPoisonAnimatedSprite; // Animación del dependiente comiendo sus gachas envenenadas
 	public string mGachasDudeEatsPoisonAnimationName = string.Empty; // Nombre de la animación del dependiente comiendo sus gachas envenenadas
 	public float mGachasDudeTimeLapse = 0.0f; // Tiempo que le da Randal al tío de la tienda de gachas para comerse las gachas adulteradas
+	public float mGachasDudeWarningTime = 0.0f; // Segundos antes de la vuelta del dependiente en los que empieza el aviso sonoro (cero para no avisar)
+	public float mGachasDudeWarningInterval = 1.0f; // Segundos entre dos avisos sonoros consecutivos
+	public string mGachasDudeWarningSoundName = string.Empty; // Nombre del sonido de aviso (opcional)
 	public int mWinEventID; // Id del evento que se ejecuta cuando se hacen las gachas antiácidas (adoptional)
 	public int mNormalEventID; // Id del evento que se ejecuta cuando se hacen las gachas normales (adoptional)
 	public InteractiveZone mGachas; // Gachas que se pueden dar normales o adulteradas
@@ -163,6 +166,18 @@
 	
 //===============================================================================================
 
+	// Duración del tramo final con aviso sonoro, cero si el aviso no está bien configurado
+	float GetWarningDuration() {
+		if (string.IsNullOrEmpty(mGachasDudeWarningSoundName) || mGachasDudeWarningInterval <= 0.0f) {
+			return 0.0f;
+		}
+
+		// El aviso nunca puede alargar el tiempo del puzle
+		return Mathf.Clamp(mGachasDudeWarningTime, 0.0f, mGachasDudeTimeLapse);
+	}
+
+//===============================================================================================
+
 	IEnumerator GachasDudeVagueTimeLapse() {
 		mvStartedProcess = true;
 		
@@ -178,7 +193,18 @@
 		
 		mvCallback.Invoke(); // Acabamos de multiplexar la animación
 
-		yield return new WaitForSeconds(mGachasDudeTimeLapse);
+		// Tramo sin aviso
+		float warningLeft = GetWarningDuration();
+		yield return new WaitForSeconds(mGachasDudeTimeLapse - warningLeft);
+
+		// Tramo final, avisamos de que el dependiente está a punto de volver
+		while (warningLeft > 0.0f) {
+			SoundReference.Play(mGachasDudeWarningSoundName);
+
+			float pause = Mathf.Min(mGachasDudeWarningInterval, warningLeft);
+			yield return new WaitForSeconds(pause);
+			warningLeft -= pause;
+		}
 		
 		if (ActionManager.GetActionManager().CountRunningActions() > 0) {
 			float tmpTime = Time.time;
